The general view's tables can only be loaded once per presenter. If the view's load event reaches the same presenter again, loading stops with a duplicate column error, so the grids are never refreshed and the controls are not set up.

Loading again should work. Each table should keep its headings and show exactly the rows of the latest basic information, with nothing left over from before, and anything already bound to those tables should stay valid. If preparing the rows fails, the error should still surface, but the tables should keep the rows they had rather than a partial set.

The trouble sits in how the tables get their headings. Each of the four format methods calls dt.Columns.Add unconditionally, and they run through FormatDtCol every time RefreshData runs. The tables are public fields created once with the presenter, so the columns from the first load are still there on the second. A DataTable refuses a second column with the same name, so the first Columns.Add of a second load throws DuplicateNameException. The existing comment above the FormatDtCol call even states the restriction: the tables must still be empty of columns when it runs.

The general view subscribes OnViewLoad to its OnViewLoadEvent and takes its presenter from a view model context. Whether that event can fire twice for one presenter depends on how the view is hosted, which still has to be checked, but a view that is closed and shown again is probably enough. Nothing in the loading code itself prevents a second call, and a load handler that works only once is a fragile thing to leave in place.

Simply skipping the column step on later calls is not sufficient. InitDT only ever appends: every section calls Rows.Add on the public table and nothing removes what is already there. With the exception gone, a second load would double the six basic information rows to twelve, with the old values first and the new ones below. That is arguably worse than the error, because it looks like a valid display. Headings and rows therefore have to be dealt with together.

A concrete case makes it clear. Suppose the file says ControlVersion is 1.2 at the first load and 1.3 at the second. Under the present lines the first load gives a basic table with two columns and six rows, the first row holding 1.2. The second load reads the new model, reaches the Columns.Add for ContentName and throws, so the table still holds 1.2 and InitDT is never reached. Under the new lines the second load leaves the two columns alone and ends with six rows again, the first one holding 1.3.

The obvious short fix is to assign four new DataTable objects at the start of each refresh. I decide against it. The view uses these fields as the DataSource of its four grids, and a grid that is already bound would go on holding the old object until something rebinds it. The view probably does rebind when its controls are initialised, but the presenter should not rely on that. Keeping the same table objects and changing their contents is correct whenever the binding happens.

For the headings I want one small helper, AddColumnsOnce, which returns early if the table already has any columns and otherwise adds the given names as string columns in order. The four format methods keep their names and parameters and just hand over their headings. The heading fields are static readonly, so the names cannot differ between two loads and there is no need to compare existing columns with wanted ones.

I prefer a count check to asking Columns.Contains for each name. Contains matches names without strict regard to case, so it could silently skip a heading on the first load if two translated headings differed only in case. Checking once per table leaves the first load exactly as it is: the same columns, in the same order, of the same type. The check is made per table rather than once for all four, so no table's state has to stand for another's.

For the rows, clearing each public table at the top of InitDT and then filling it as now would work for a healthy file. It has an unpleasant failure mode, though. The bus section reads IP and Port from three connection info objects, and if one of them is missing from the model, the access throws after the earlier tables have been emptied and refilled. The user would be left with three new tables and a bus table holding only some of its rows, in place of a consistent earlier display.

So I build the rows aside first. InitDT makes an empty copy of each table with Clone, which carries over the columns but no rows, and every section adds its rows to that copy. Only when all sections have been gone through does ReplaceRows clear each public table and copy the prepared rows in. An exception during preparation still propagates just as it does now, since I catch nothing, but it can no longer disturb what the public tables hold.

That has one visible consequence on a first load as well. Today, if the bus section throws because EtherCATConnectionInfo is null, the public bus table already holds the Modbus and EtherNet/IP rows at that moment. With the new lines it holds only its headings, because nothing is copied before preparation finishes. The exception prevents InitControls from running in either case, so I consider this the cleaner state, and it follows the same rule as a later load: a failed load leaves the tables with the rows they had.

The empty cases need care on a repeated load. If the model is null, or one section of it is null, the prepared copy for that section simply has no rows. Since ReplaceRows runs for all four tables after the null check on the model, and not inside it, the matching public table is emptied down to its headings. That matches what a first load with such a model gives today, and it avoids presenting old status as if it were current. An empty CommNetStatus list behaves the same way: two connections on the first load and none on the second leave no rows, not two stale ones.

Copying through ItemArray should not alter any value. The clone has the same string columns as the public table, so whatever conversion happens when a status or port is stored happens on the first add, and the second add receives the resulting string. A null value becomes an empty database value in the clone and is copied as that, which is also what a direct add stores. Row order is kept because the prepared rows are walked in sequence.

Several comments describe the old restriction and have to follow the code. The remark that the tables must be free of columns is no longer true, and the summary of RefreshData should say that a null model removes earlier rows rather than merely adding none. The note on the public fields is a good place to state that later loads reuse the same table objects, since the view depends on that. The return value of RefreshData remains true in every case where it returns at all.

A test should call OnViewLoad twice on one presenter with a stub view, changing the basic information in between. It should check that no exception occurs, that InitControls is called both times, that each field still refers to the same table object, and that the column and row counts equal those of a single load with the second file's values. Two further cases are worth pinning down: a second load whose model is null leaves only headings, and a second load with a missing bus connection info throws while all four tables retain the rows of the first.

@@ -22,7 +22,8 @@
     #region 公共字段
     /// <summary>
     /// Each table starts with no columns. Columns are added only in RefreshData, so a table has no
-    /// schema until the view loads.
+    /// schema until the view loads. Later loads keep these table objects and their columns and
+    /// replace only the rows, so a grid that is already bound to a table stays valid.
     /// </summary>
     public DataTable ControllerBasicInfoDt = new DataTable();
     public DataTable DeviceCommStatusDt = new DataTable();
@@ -63,8 +64,9 @@
 
     #region 私有方法
     /// <summary>
-    /// Always returns true. When the model read from the file is null, InitDT adds no rows, so the
-    /// tables keep only their headings.
+    /// Always returns true. It can be called repeatedly: each call replaces the rows of the call
+    /// before. When the model read from the file is null, InitDT removes any earlier rows and adds
+    /// none, so the tables keep only their headings.
     /// </summary>
     private bool RefreshData()   //获取最新数据
     {
@@ -73,8 +75,8 @@
 
 
       // Columns must exist before InitDT, because Rows.Add assigns its values to columns by
-      // position. Columns are added on every call, and a DataTable rejects a second column with
-      // the same name, so these tables must still be empty of columns when this runs.
+      // position. They are added on the first call only, because a DataTable rejects a second
+      // column with the same name.
       FormatDtCol();
 
       InitDT(basicInfo);
@@ -90,13 +92,11 @@
     }
     private void FormatControllerBisicDtCol(DataTable dt)
     {
-      dt.Columns.Add(ContentName, typeof(string));
-      dt.Columns.Add(ValueName, typeof(string));
+      AddColumnsOnce(dt, ContentName, ValueName);
     }
     private void FormatDeviceCommStatusDtCol(DataTable dt)
     {
-      dt.Columns.Add(NameSelf, typeof(string));
-      dt.Columns.Add(StatusName, typeof(string));
+      AddColumnsOnce(dt, NameSelf, StatusName);
     }
     /// <summary>
     /// The three columns match the three fields that each CommNetStatus entry supplies: local
@@ -104,23 +104,44 @@
     /// </summary>
     private void FormatCommNetStatusDtCol(DataTable dt)
     {
-      dt.Columns.Add(ControllerName, typeof(string));
-      dt.Columns.Add(RemoteDeviceName, typeof(string));
-      dt.Columns.Add(ConnStatusName, typeof(string));
+      AddColumnsOnce(dt, ControllerName, RemoteDeviceName, ConnStatusName);
     }
     private void FormatBusConStatusDtCol(DataTable dt)
     {
-      dt.Columns.Add(NameSelf, typeof(string));
-      dt.Columns.Add(IPName, typeof(string));
-      dt.Columns.Add(PortName, typeof(string));
+      AddColumnsOnce(dt, NameSelf, IPName, PortName);
+    }
+
+    /// <summary>
+    /// Adds the headings as string columns, in the given order. A table that already has columns
+    /// is left alone: the headings are fixed, so they are still right from the earlier load.
+    /// </summary>
+    private void AddColumnsOnce(DataTable dt, params string[] columnNames)
+    {
+      if (dt.Columns.Count > 0)
+      {
+        return;
+      }
+
+      foreach (string columnName in columnNames)
+      {
+        dt.Columns.Add(columnName, typeof(string));
+      }
     }
 
     /// <summary>
     /// Each section is filled only if its part of the model is non-null. A partial file can
-    /// therefore fill some tables and leave others with headings only.
+    /// therefore fill some tables and leave others with headings only. Rows from an earlier load
+    /// are replaced in all four tables, including those whose section is now null.
     /// </summary>
     private void InitDT(BasicInfo basicInfo)
     {
+      // The rows are prepared in empty copies that have the same columns. If reading the model
+      // throws part way, the public tables still hold the rows they had before.
+      DataTable basicInfoRows = ControllerBasicInfoDt.Clone();
+      DataTable deviceCommRows = DeviceCommStatusDt.Clone();
+      DataTable commNetRows = CommNetStatusDt.Clone();
+      DataTable busConnRows = BusConnectionStatusDt.Clone();
+
       if (basicInfo != null)
       {
         #region 控制器基础信息
@@ -130,12 +151,12 @@
           // "ControlVersion". GetDescription looks up that property's text on ControllerBasicInfo,
           // and the property's value goes into the second column. The six rows are added in a
           // fixed order.
-          ControllerBasicInfoDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlVersion)), basicInfo.ControllerBasicInfo.ControlVersion);
-          ControllerBasicInfoDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlTotalTime)), basicInfo.ControllerBasicInfo.ControlTotalTime);
-          ControllerBasicInfoDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlMaxRunningTime)), basicInfo.ControllerBasicInfo.ControlMaxRunningTime);
-          ControllerBasicInfoDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlPermissions)), basicInfo.ControllerBasicInfo.ControlPermissions);
-          ControllerBasicInfoDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.CurrentAlarmCode)), basicInfo.ControllerBasicInfo.CurrentAlarmCode);
-          ControllerBasicInfoDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.CurrentServoAlarmCode)), basicInfo.ControllerBasicInfo.CurrentServoAlarmCode);
+          basicInfoRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlVersion)), basicInfo.ControllerBasicInfo.ControlVersion);
+          basicInfoRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlTotalTime)), basicInfo.ControllerBasicInfo.ControlTotalTime);
+          basicInfoRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlMaxRunningTime)), basicInfo.ControllerBasicInfo.ControlMaxRunningTime);
+          basicInfoRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.ControlPermissions)), basicInfo.ControllerBasicInfo.ControlPermissions);
+          basicInfoRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.CurrentAlarmCode)), basicInfo.ControllerBasicInfo.CurrentAlarmCode);
+          basicInfoRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(ControllerBasicInfo), nameof(basicInfo.ControllerBasicInfo.CurrentServoAlarmCode)), basicInfo.ControllerBasicInfo.CurrentServoAlarmCode);
         }
         #endregion
 
@@ -144,12 +165,12 @@
         {
           // Uses the same caption-plus-value pattern for the six interface status properties of
           // DeviceCommStatus.
-          DeviceCommStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCEth1Status)), basicInfo.DeviceCommStatus.RCEth1Status);
-          DeviceCommStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCEth2Status)), basicInfo.DeviceCommStatus.RCEth2Status);
-          DeviceCommStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCUSBStatus)), basicInfo.DeviceCommStatus.RCUSBStatus);
-          DeviceCommStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCSDCardStatus)), basicInfo.DeviceCommStatus.RCSDCardStatus);
-          DeviceCommStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCECat1Status)), basicInfo.DeviceCommStatus.RCECat1Status);
-          DeviceCommStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCIRLink1Status)), basicInfo.DeviceCommStatus.RCIRLink1Status);
+          deviceCommRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCEth1Status)), basicInfo.DeviceCommStatus.RCEth1Status);
+          deviceCommRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCEth2Status)), basicInfo.DeviceCommStatus.RCEth2Status);
+          deviceCommRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCUSBStatus)), basicInfo.DeviceCommStatus.RCUSBStatus);
+          deviceCommRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCSDCardStatus)), basicInfo.DeviceCommStatus.RCSDCardStatus);
+          deviceCommRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCECat1Status)), basicInfo.DeviceCommStatus.RCECat1Status);
+          deviceCommRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(DeviceCommStatus), nameof(basicInfo.DeviceCommStatus.RCIRLink1Status)), basicInfo.DeviceCommStatus.RCIRLink1Status);
         }
         #endregion
 
@@ -160,7 +181,7 @@
           // Adds one row per list entry, in list order. An empty list adds no rows.
           foreach (CommNetStatus commNetStatus in basicInfo.CommNetStatus)
           {
-            CommNetStatusDt.Rows.Add(commNetStatus.LocalAddrInfo, commNetStatus.RemoteAddrInfo, commNetStatus.NetStatue);
+            commNetRows.Rows.Add(commNetStatus.LocalAddrInfo, commNetStatus.RemoteAddrInfo, commNetStatus.NetStatue);
           }
         }
         #endregion
@@ -171,22 +192,41 @@
           // Adds three fixed rows, in the order Modbus TCP, EtherNet/IP, EtherCAT. Each caption
           // comes from the property name, and the IP and port come from that property's connection
           // info object.
-          BusConnectionStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(BusConnectionStatus), nameof(basicInfo.BusConnectionStatus.ModbusTcpConnectionInfo)),
+          busConnRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(BusConnectionStatus), nameof(basicInfo.BusConnectionStatus.ModbusTcpConnectionInfo)),
             basicInfo.BusConnectionStatus.ModbusTcpConnectionInfo.IP,
             basicInfo.BusConnectionStatus.ModbusTcpConnectionInfo.Port);
 
-          BusConnectionStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(BusConnectionStatus), nameof(basicInfo.BusConnectionStatus.EthernetIpConnectionInfo)),
+          busConnRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(BusConnectionStatus), nameof(basicInfo.BusConnectionStatus.EthernetIpConnectionInfo)),
             basicInfo.BusConnectionStatus.EthernetIpConnectionInfo.IP,
             basicInfo.BusConnectionStatus.EthernetIpConnectionInfo.Port);
 
           // This row's caption is looked up from the EtherCATConnectionInfo property, and its
           // IP and port come from EtherCATConnectionInfo.
-          BusConnectionStatusDt.Rows.Add(ControllerStatusVars.GetDescription(typeof(BusConnectionStatus), nameof(basicInfo.BusConnectionStatus.EtherCATConnectionInfo)),
+          busConnRows.Rows.Add(ControllerStatusVars.GetDescription(typeof(BusConnectionStatus), nameof(basicInfo.BusConnectionStatus.EtherCATConnectionInfo)),
             basicInfo.BusConnectionStatus.EtherCATConnectionInfo.IP,
             basicInfo.BusConnectionStatus.EtherCATConnectionInfo.Port);
         }
         #endregion
       }
+
+      // Runs for a null model too, so that rows of an earlier load do not stay on display.
+      ReplaceRows(ControllerBasicInfoDt, basicInfoRows);
+      ReplaceRows(DeviceCommStatusDt, deviceCommRows);
+      ReplaceRows(CommNetStatusDt, commNetRows);
+      ReplaceRows(BusConnectionStatusDt, busConnRows);
+    }
+
+    /// <summary>
+    /// Empties the target and copies the prepared rows into it, in order. The target object and
+    /// its columns stay the same. Both tables must have the same columns.
+    /// </summary>
+    private void ReplaceRows(DataTable target, DataTable preparedRows)
+    {
+      target.Rows.Clear();
+      foreach (DataRow row in preparedRows.Rows)
+      {
+        target.Rows.Add(row.ItemArray);
+      }
     }
     #endregion
 
